When the matrix items screen opens for a parent item, its window title is always the fixed "Add Matrix Items". The title bar is hidden, but Android still gives that title to screen readers, so someone relying on one is not told which parent item they are adding to. The title should also name the parent by item number and description. A blank value should leave no stray separator, a description that only repeats the number should not be said twice, and a very long description should be shortened. Started without a parent, the screen should keep today's title.

The screen already has everything it needs. The intent carries a parent item number and a description, and the activity keeps them in ParentItemNumber and ParentDescription. The title, however, comes only from the Label on the Activity attribute, "Add Matrix Items", and the end of OnCreate selects a tab and stops there. Whichever parent item the screen is opened for, the title says the same thing.

The theme is a NoTitleBar one, so it is fair to ask whether the title matters at all. It does, because Android hands an activity's title to accessibility services when its window comes up, and a screen reader speaks it. For those users the title is the first thing they hear, and it currently leaves out the one fact that tells two openings of this screen apart. Sighted users probably see the parent inside the fragment, which is initialised from the same two extras.

The tab caption is the other candidate. I leave it alone for two reasons. A tab has little room for an item number plus a description, and the tabs are probably created during the base OnCreate, before the extras are read, so the parent values would still be null there. The title has neither constraint, since it can be set at any point once the extras are in.

I set it as the very last step of OnCreate, after the tab selection. The base class may touch the title while it updates the screen or selects a tab. I have no evidence that it does, and that still has to be checked, but running last means the parent name survives if it happens during startup. It also lets me extend whatever Title holds at that moment instead of repeating the label text in a second place.

Extending Title is only safe if it happens once per instance, otherwise the parent would pile up behind itself. OnCreate runs once for each activity instance, and a recreated activity is a new instance that starts from its label again, so one call there is enough. I keep the method that does it private, so nothing outside the class can run it a second time. A short comment above the attributes says that the label is now only the starting point of the title, because someone changing it later should know that.

For the text itself I want a single rule that covers every combination of the two values, so BuildParentCaption takes the two strings and returns one. With "MX-100" and "Crew shirt" the title today is "Add Matrix Items"; with the new lines the caption is "MX-100 - Crew shirt" and the title becomes "Add Matrix Items: MX-100 - Crew shirt". The parent goes behind the existing words so that the screen's purpose is still heard first.

The blank cases need care because either value can be absent. Both are trimmed, with null treated as empty. A number without a description gives just the number, and a description without a number gives just the description, so no dash is left hanging. When both are blank the caption is empty and the title is not touched at all, which keeps "Add Matrix Items" exactly as it is now for a screen started without a parent.

A description that merely repeats the item number is plausible for items nobody has described properly. "MX-100" with "mx-100" would otherwise be read out twice, so I compare the two ignoring case and keep only the number. An ordinal comparison suits this because item numbers are codes and not prose, and it is the only thing that calls for the System namespace. The comparison runs on the full trimmed description, before any shortening, so a long number that is repeated is still recognised.

Length is the last concern, since a description can be a whole sentence and a spoken title should be brief. I cap it at 40 characters including the three dots. A description of exactly 40 characters passes through whole, while one of 41 keeps its first 37 characters and gains "...", which is 40 again. If the cut lands just after a space, that space is trimmed and the result is slightly shorter. The item number is never shortened, because a truncated code would be misleading. ParentDescription itself keeps its full text, so anything that reads the property is unaffected.

Nothing changes for callers. The extra keys keep their names and values, and the fragment that starts this activity needs no new extra to get the better title. The fragment on this screen reads its extras straight from the intent and returns its line items under the existing key, and neither depends on the title. What a caller can notice is the title text, plus a new readable ParentCaption property and the public static method behind it.

Making that method static and public means its rules can be tested without starting an activity. A test should pin down number and description together, each one alone, both blank or null, surrounding spaces, the repeated number in different case, and descriptions of 40 and 41 characters. One check on a device is also worthwhile: open the screen with a parent and without, and confirm that the title names the parent in the first case and stays "Add Matrix Items" in the second. That would also show whether the base class resets the title later.

@@ -2,9 +2,11 @@
  * An edit-list screen with one tab hosting AddMatrixItemsEditFrag, fed by intent extras that carry
  * a parent item number, a description and a serialized sales document. OnCreate runs the base
  * setup, then reads the extras, rebuilds the sales document from its XML and selects the first tab
- * if none is selected. The fragment's SelectionRequested event is attached in InitFrags and
- * detached in OnDestroy, while save and cancel do nothing on this screen.
+ * if none is selected; last, it puts the parent item into the window title. The fragment's
+ * SelectionRequested event is attached in InitFrags and detached in OnDestroy, while save and
+ * cancel do nothing on this screen.
  */
+using System;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -21,6 +23,9 @@
 
 namespace MiveNia.Mobile.UI.And.Activities.SalesDocuments
 {
+    // The activity label is only the start of the window title: OnCreate puts the parent item
+    // behind it when the intent names one. The theme draws no title bar, but screen readers
+    // still announce the title.
     [Module(Title = "AddMatrixItems")]
     [Activity(Label = "Add Matrix Items", Theme = "@android:style/Theme.Black.NoTitleBar", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize | ConfigChanges.ScreenLayout | ConfigChanges.SmallestScreenSize | ConfigChanges.KeyboardHidden)]
     public class AddMatrixItemsEditActivity : EditListContainerActivity
@@ -34,12 +39,27 @@
         public const string SALES_DOC_TAG = "SALES_DOC_TAG";
         public const string INITIALIZED_LINE_ITEMS_TAG = "INITIALIZED_LINE_ITEMS_TAG";
 
+        /// <summary>
+        /// Longest parent description, in characters, that the window title carries. A longer one
+        /// is cut so that it fits this length together with its trailing dots.
+        /// </summary>
+        private const int MAX_TITLE_DESCRIPTION_LENGTH = 40;
+
         [FragProp]
         public AddMatrixItemsEditFrag MatrixFrag { get; set; }
 		
         public string ParentItemNumber { get; private set; }
         public string ParentDescription { get; private set; }
         public SalesDocument SalesDoc { get; private set; }
+
+        /// <summary>
+        /// Parent item number and description as one short text for the window title; empty when
+        /// the screen was started without either.
+        /// </summary>
+        public string ParentCaption
+        {
+            get { return BuildParentCaption(ParentItemNumber, ParentDescription); }
+        }
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -64,6 +84,9 @@
             // CreateTabs, is selected.
             if (_selectedTab == null)
                 SelectTab(DisplayableTabList[0]);
+
+            // Done last, so that it extends whatever title the steps above leave behind.
+            ShowParentInTitle();
         }
 
         protected override void OnDestroy()
@@ -91,6 +114,36 @@
             AddTab(ResourceStrings.AddMatrixItems, Resource.Drawable.matrix_items, MatrixFrag, "MatrixFrag");
         }
 
+        /// <summary>
+        /// Puts the parent item behind the title the screen already has. Without a parent item the
+        /// title stays as it is. Must run only once per activity instance.
+        /// </summary>
+        private void ShowParentInTitle()
+        {
+            var caption = ParentCaption;
+            if (caption.Length > 0)
+                Title = Title + ": " + caption;
+        }
+
+        /// <summary>
+        /// Joins a parent item number and description as "number - description". When one of them
+        /// is blank the other stands alone, and when both are blank the result is empty.
+        /// </summary>
+        public static string BuildParentCaption(string itemNumber, string description)
+        {
+            var number = (itemNumber ?? string.Empty).Trim();
+            var text = (description ?? string.Empty).Trim();
+
+            // A description that only repeats the item number adds nothing to the title.
+            if (text.Length == 0 || string.Equals(number, text, StringComparison.OrdinalIgnoreCase))
+                return number;
+
+            if (text.Length > MAX_TITLE_DESCRIPTION_LENGTH)
+                text = text.Substring(0, MAX_TITLE_DESCRIPTION_LENGTH - 3).TrimEnd() + "...";
+
+            return number.Length == 0 ? text : number + " - " + text;
+        }
+
         public override void CancelChanges()
         {
         }
